The opening step of the swap-fit wizard is harder to read than its small job warrants. The constructor mixes copying the swap side with two nested choices of instruction text. Every text lookup repeats the same long key qualification. The wizard data is also kept in a field that only the constructor uses, which suggests the step follows later changes when it does not. Please simplify this so that the choice of each text is easy to follow and check. Texts, title, button caption, constructor signature and public members must all stay as they are.

The constructor of BeginSwapFitViewModel does three things in one run of code. It copies SwapFitSide from the wizard data, picks the main instruction by that side, and picks or formats the sub instruction by the swap side and the smart-copy side together. None of this is wrong, but the actual decisions are small and the code around them is large. A reader who wants to know which text appears for a given pair of sides has to work through two conditional expressions, an outer if and a four-argument String.Format call.

Much of the bulk comes from one repeated phrase. Each lookup spells out UITranslator.GetString with ProFitStringEnums.ProFitStringKeys in front of the key, and both arms of each conditional do so in full. The only part that differs between the arms is the last segment, for example StringSwapInstructionsMainLeft against StringSwapInstructionsMainRight, and it sits at the far end of a long line. Title and ForwardText repeat the same phrase. A wrong key would be easy to overlook there.

The second awkward point is the _wizardData field. It is assigned at the top of the constructor and read only in the lines that follow. A readonly field holding the shared wizard data hints that some member consults it later, while the header comment says the opposite: the step fixes its texts at construction and ignores later changes. Using the constructor parameter directly makes the code say what the comment says. I also want the header to state that no reference is kept, because that is the property a later maintainer could undo without noticing.

For the key qualification I choose a using alias, StringKeys, placed inside the namespace block. A directive there is resolved with the file's outer usings in effect, so ProFitStringEnums.ProFitStringKeys can be written just as it is written today, without my having to know or spell its full namespace. The other obvious option is a small translate method taking a key. That would shorten the calls a little more, but it adds a layer over a call that is already clear, and its parameter would have to name the key type. The alias removes the noise and leaves UITranslator.GetString visible at every lookup.

The two choices then move into private methods, one for the main text and one for the sub text. In each, the conditional selects only the key, held in a local declared with var, and a single GetString call follows. That puts the two candidate keys one above the other with nothing else on the line. I keep the methods as instance methods for two reasons: they read SwapFitSide from the object, and UITranslator may be either a static class or an inherited member, a question an instance method does not have to settle.

Reading SwapFitSide inside those methods creates an order dependency: the property has to be assigned before either method runs. The present code has the same dependency, since its conditionals already read the property after the assignment, but it becomes less obvious once the reads sit elsewhere in the class. I therefore extend the comment above the assignment to say that it comes first and why. The smart-copy side is not stored on the view model, so it goes to the sub-text method as an argument. That also means it is read from the wizard data once, where the non-right branch today reads it three times: in the test and for both format arguments.

Take a swap side of Left and a smart-copy side of Right. Today the main text comes from StringSwapInstructionsMainLeft and, through the outer if, the sub text comes from StringSwapInstructionsSubLeftRight. With the new methods, the first conditional selects the same main key, the smart-copy test succeeds, and the second conditional selects StringSwapInstructionsSubLeftRight, so both strings are the same.

Now take a swap side of Right and a smart-copy side of Left. The main text uses StringSwapInstructionsMainRight both before and after. The smart-copy test fails, so the sub text is StringSwapInstructionsSubNonBinaural formatted under CultureInfo.CurrentCulture, with Left as the first argument and the result of OtherSide() on Left, probably Right, as the second. The new method passes the same culture, format string and arguments in the same order. The swap side plays no part in that branch today, and it still plays none. Any smart-copy value other than Right goes down this path as well, because the test remains an equality check against Right.

From outside, nothing should look different. SwapFitWizardStepBuilder creates this step with new, passing WizardData and _context, and that call still compiles because the signature is untouched. The instruction properties keep their public setters; they look looser than they need to be only if nobody assigns them elsewhere, and narrowing them is a separate question from this one. Lookups also happen in the same order, main text first and then sub text, and Title and ForwardText still translate on each read.

A test should pin the full table of choices: both swap sides with smart copy from the right, giving the two fixed sub texts, and at least one case with smart copy from the left, checking the formatted text and its argument order. Each case should check the main text too. One more case is worth having: build the step, change both sides on the wizard data, and confirm that SwapFitSide and the two texts hold their first values. That is the behaviour that dropping the field is meant to make plain.

@@ -2,9 +2,9 @@
  * Pairs a WPF view with the view model for the opening step of the swap-fit wizard. The view model
  * is exported through MEF as a non-shared part, so each import gets a fresh instance built from
  * the shared SwapFitWizardData and the fitting context. Its constructor reads the swap side and
- * smart-copy side once and fixes the localized main and sub instruction texts, so later changes to
- * the wizard data do not alter what this step shows. As a wizard step it can be cancelled and
- * moved forward from but not back.
+ * smart-copy side once, fixes the localized main and sub instruction texts and keeps no reference
+ * to the wizard data, so later changes to that data do not alter what this step shows. As a wizard
+ * step it can be cancelled and moved forward from but not back.
  */
 using System;
 using System.Text;
@@ -17,6 +17,8 @@
 using ProFit.Application.FittingLogicCore.FeatureCommandParameters;
 
 namespace ProFit.Application.FittingViews.SwapFit {
+    using StringKeys = ProFitStringEnums.ProFitStringKeys;
+
     /// <summary>
     /// Interaction logic for BeginSwapFitView.xaml
     /// </summary>
@@ -29,34 +31,15 @@
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class BeginSwapFitViewModel : BinauralFittingViewModel, ISwapFitWizardViewModel {
-        private readonly SwapFitWizardData _wizardData;
-
         [ImportingConstructor]
         public BeginSwapFitViewModel(SwapFitWizardData wizardData, IFittingViewModelContext context) : base(context) {
-            _wizardData = wizardData;
+            // SwapFitSide is getter-only, so it can be assigned only here; its value is copied
+            // from the wizard data at construction. It is assigned first because both texts
+            // below are picked by it.
+            SwapFitSide = wizardData.SwapFitSide;
 
-            // SwapFitSide is getter-only, so it can be assigned only here; its value is copied
-            // from the wizard data at construction.
-            SwapFitSide = _wizardData.SwapFitSide;
-
-            MainInstructionsText = SwapFitSide == FittingSide.Left
-                ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringSwapInstructionsMainLeft)
-                : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringSwapInstructionsMainRight);
-
-            // The sub text depends on both sides: when smart copy is from the right, one of two
-            // fixed strings is picked by the swap side; otherwise the format string gets the
-            // smart-copy side and the value of OtherSide() on it as its first and second
-            // arguments.
-            if (_wizardData.SmartCopySide == FittingSide.Right) {
-                InstructionsSubText = SwapFitSide == FittingSide.Left
-                    ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringSwapInstructionsSubLeftRight)
-                    : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringSwapInstructionsSubRightRight);
-            } else {
-                InstructionsSubText = String.Format(CultureInfo.CurrentCulture,
-                                                    UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringSwapInstructionsSubNonBinaural),
-                                                    _wizardData.SmartCopySide,
-                                                    _wizardData.SmartCopySide.OtherSide());
-            }
+            MainInstructionsText = GetMainInstructionsText();
+            InstructionsSubText = GetInstructionsSubText(wizardData.SmartCopySide);
         }
 
         /// <summary>
@@ -70,8 +53,8 @@
         public bool CanBeCanceled { get { return true; } }
         public bool CanGoForward { get { return true; } }
         public bool CanGoBack { get { return false; } }
-        public string Title { get { return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringSwapWizardTitle); } }
-        public string ForwardText { get { return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.StringStart); } }
+        public string Title { get { return UITranslator.GetString(StringKeys.StringSwapWizardTitle); } }
+        public string ForwardText { get { return UITranslator.GetString(StringKeys.StringStart); } }
 
         public bool IsWaitingForGoForwardNotification { get { return false; } }
 
@@ -91,5 +74,31 @@
             get { return false; }
         }
         #endregion
+
+        private string GetMainInstructionsText() {
+            var key = SwapFitSide == FittingSide.Left
+                ? StringKeys.StringSwapInstructionsMainLeft
+                : StringKeys.StringSwapInstructionsMainRight;
+            return UITranslator.GetString(key);
+        }
+
+        /// <summary>
+        /// The sub text depends on both sides: when smart copy is from the right, one of two fixed
+        /// strings is picked by the swap side; otherwise the format string gets the smart-copy side
+        /// and the value of OtherSide() on it as its first and second arguments.
+        /// </summary>
+        private string GetInstructionsSubText(FittingSide smartCopySide) {
+            if (smartCopySide == FittingSide.Right) {
+                var key = SwapFitSide == FittingSide.Left
+                    ? StringKeys.StringSwapInstructionsSubLeftRight
+                    : StringKeys.StringSwapInstructionsSubRightRight;
+                return UITranslator.GetString(key);
+            }
+
+            return String.Format(CultureInfo.CurrentCulture,
+                                 UITranslator.GetString(StringKeys.StringSwapInstructionsSubNonBinaural),
+                                 smartCopySide,
+                                 smartCopySide.OtherSide());
+        }
     }
 }
